The search box forgets each query as soon as it is replaced. Someone who wants to go back to an earlier search, or try a variation of one, has to type it all again. Pressing Up in the box should bring back earlier searches, newest first. Down should move forward again and finally return whatever was being typed. Blank searches should not be kept, a repeated search should appear only once, and twenty remembered searches are enough. They need only last as long as the control. What subscribers receive when a search is raised must not change.

The box has two ways of starting a search. TextBox_KeyDown returns for every key except Return and then raises Search with this.Query, and btnSearch_Click raises Search with the same property. Neither keeps the value once it has been handed to subscribers. When the user types something else, the earlier query is gone from the control, and nothing here can offer it again.

That gap belongs to this control rather than to its subscribers. Recall is about what the text box shows, what the user was typing, and where the caret ends up. The control is also named by type: both the local provider and the provider attribute set SearchInputControlType to typeof(SearchTextBox). Whatever creates it therefore probably knows nothing beyond the type, so recall should work without setup or a new constructor argument.

The first thing to settle is where a query gets remembered. The two raising blocks are identical today, and recording in each of them would mean two copies that could drift apart. I route both through one RaiseSearch method that keeps the existing null check on Search, reads Query once, remembers it, and passes that same string on. Subscribers get the value they get now, including an empty or null one. The button handler still restores the placeholder afterwards, as its comment says.

Remembering comes before raising. A subscriber could set Query or throw while handling the event, and in either case the search the user asked for should still be available for recall. Because the value is held in a local, what is remembered and what is sent cannot differ. If nobody subscribes to Search, nothing is remembered, which is reasonable because no search took place.

The list runs oldest first, and blank queries are skipped with the StringUtil check the file already uses. A repeated query is removed from its old position and added at the end, so it appears once and counts as the newest. With a limit of twenty, the twenty-first distinct query pushes out the entry at position zero. Comparison is exact, so "cats" and "Cats" are separate entries. I prefer that to guessing whether a provider cares about case.

For the keys, extending TextBox_KeyDown looks like the obvious choice, since it already filters on e.Key. I avoid it because a WPF text box treats the arrows as caret commands and may mark them handled before an ordinary KeyDown handler runs. Overriding OnPreviewKeyDown gets in ahead of that and fits with the other input overrides in the Overrides region. The comment in TextBox_KeyDown about ignoring every key but Return stays true.

The override has to be modest about which presses it takes. It does nothing if the event is already handled, if a modifier is held, or if the box itself lacks keyboard focus. Shift with an arrow is a selection gesture and should stay one. The focus test matters because the buttons probably sit inside the box's template, and a preview event for a focused button would pass through the text box as well. The key is marked handled only when the box really moves to another entry or back to the draft, so an arrow with nothing to recall goes on to its normal treatment.

Position is a single index into the list, and an index equal to Count means the box holds the user's own text. On the first Up, that text is put aside as the draft. Stepping Down past the newest entry brings it back. Without a draft, one curious press of Up would destroy a half-typed query, which would be worse than having no recall at all.

Take remembered searches "cats" and then "dogs", with "bir" typed in the box. Today Up recalls nothing, since no earlier query exists anywhere in the control. Afterwards, the first Up shows "dogs" and puts "bir" aside, and the second shows "cats". A third finds index minus one and changes nothing. Down then gives "dogs", another Down gives "bir" back, and one more does nothing.

The state right after a search needs care. Suppose the user has just searched for "dogs" and the box still says "dogs". A plain step back would land on the newest entry, which is the same text, and the first press would seem broken. RecallOlder therefore skips one entry if it equals the current query, so Up goes straight to "cats". One skip is always enough because the list has no repeats. If "dogs" is the only entry, Up has nothing to offer and leaves the box alone.

Editing a recalled search is the other delicate case, because trying a variation is half the purpose. If the user recalls "cats" and changes it to "cats and dogs", that text should become the new draft. I considered watching text changes, but the control sets its own text when it recalls, so that would need another flag to tell the two apart. Comparing the current query with the entry at the index, just before each step, gives the same answer with no extra state. It also covers Query being set from outside or the box being cleared. An Up after such an edit starts again from the newest entry, and a Down leaves the edited text where it is.

The placeholder must not get mixed up with this. While it shows, Query is null, so I store an empty draft instead of the gray text, and the comparison treats it as not being a recalled entry. Showing an entry switches the watermark off first when necessary, then sets Text and puts the caret at the end, ready for typing. I do not use the Query setter for this, because it turns a blank value into the placeholder, and returning to an empty draft in a focused box should leave it empty and ready to type in.

Nothing is written to disk, and the list lives and dies with the control. Keeping searches between sessions would be a separate decision, with a stored format and questions about what users want kept. Dispose needs no change, since a list of strings holds nothing to release. The header comment should mention the recall, because it summarises how the control's state works.

Tests should pin down the "cats", "dogs", "bir" walk in both directions, including the presses at each end that change nothing. They should also check that repeating "cats" moves it to the newest place, that a blank search adds nothing, and that the twenty-first distinct query drops the oldest. Two more cases matter: an edited recall surviving as the draft, and both Return and the search button filling the same list while passing subscribers the same query as now. The key handling itself needs a focused control, so it should be tried in a running window, with Shift and an arrow included.

@@ -5,9 +5,13 @@
  * reaches a search. The glow effects and tooltip TextBlocks are captured in their Initialized
  * handlers, and the IsLightboxOpen and IsSearchOptionsOpen setters store a flag those handlers
  * read. This lets the open state be set before or after the buttons exist. The mouse flags defer
- * select-all on click focus until mouse-up, and Dispose releases the glow effects.
+ * select-all on click focus until mouse-up, and Dispose releases the glow effects. Every raised
+ * search that is not blank is remembered for the life of the control, and the Up and Down keys
+ * step through the remembered searches; the text being typed is put aside as a draft and comes
+ * back after the newest one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +37,26 @@
 		#endregion
 
 		private const string WATERMARK = "Search...";
+		/// <summary>
+		/// The most searches the box remembers; the oldest is dropped first.
+		/// </summary>
+		private const int MAX_RECENT_QUERIES = 20;
+
+		#region Recent search state
+		/// <summary>
+		/// Earlier searches, oldest first, without blanks or repeats.
+		/// </summary>
+		private readonly List<string> m_recentQueries = new List<string>();
+		/// <summary>
+		/// Position of the recalled search in m_recentQueries. Equal to its Count while the box
+		/// holds the user's own text.
+		/// </summary>
+		private int m_recentIndex;
+		/// <summary>
+		/// The user's own text, put aside while earlier searches are recalled.
+		/// </summary>
+		private string m_draftQuery = string.Empty;
+		#endregion
 
 		private bool m_isMouseDown;
 		private bool m_isFocusing;
@@ -151,9 +175,7 @@
 				return;
 			}
 
-			if (this.Search != null) {
-				this.Search(this.Query);
-			}
+			this.RaiseSearch();
 		}
 
 
@@ -173,9 +195,7 @@
 		}
 
 		private void btnSearch_Click(object sender, RoutedEventArgs e) {
-			if (this.Search != null) {
-				this.Search(this.Query);
-			}
+			this.RaiseSearch();
 
 			// Restores the placeholder if the box was left blank.
 			this.SetWatermarkIfNecessary();
@@ -242,6 +262,24 @@
 		#endregion
 
 		#region Overrides
+		protected override void OnPreviewKeyDown(KeyEventArgs e) {
+			base.OnPreviewKeyDown(e);
+
+			// Leaves the arrows alone when a button inside the box has the focus, and when a
+			// modifier gives them another meaning, such as extending the selection.
+			if (e.Handled || !this.IsKeyboardFocused || e.KeyboardDevice.Modifiers != ModifierKeys.None) {
+				return;
+			}
+
+			// Done in the preview event because the text box may handle the arrow keys itself
+			// before TextBox_KeyDown sees them. A key that recalls nothing stays unhandled.
+			if (e.Key == Key.Up) {
+				e.Handled = this.RecallOlder();
+			} else if (e.Key == Key.Down) {
+				e.Handled = this.RecallNewer();
+			}
+		}
+
 		protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e) {
 			base.OnGotKeyboardFocus(e);
 
@@ -273,6 +311,92 @@
 			}
 
 			this.m_isMouseDown = false;
+		}
+		#endregion
+
+		#region Recent searches
+		/// <summary>
+		/// Remembers the current query and passes it to the Search subscribers
+		/// </summary>
+		private void RaiseSearch() {
+			if (this.Search == null) {
+				return;
+			}
+
+			// Remembered first, so a subscriber that changes Query does not affect the entry.
+			string query = this.Query;
+			this.RememberQuery(query);
+			this.Search(query);
+		}
+
+		private void RememberQuery(string query) {
+			if (StringUtil.IsWhitespaceOrNullOrBlank(query)) {
+				return;
+			}
+
+			// A repeated search moves to the newest place instead of appearing twice.
+			this.m_recentQueries.Remove(query);
+			this.m_recentQueries.Add(query);
+
+			if (this.m_recentQueries.Count > MAX_RECENT_QUERIES) {
+				this.m_recentQueries.RemoveAt(0);
+			}
+
+			this.m_recentIndex = this.m_recentQueries.Count;
+		}
+
+		/// <summary>
+		/// Treats the text as the user's own again if it no longer matches the recalled search
+		/// </summary>
+		private void LeaveRecallIfEdited() {
+			if (this.m_recentIndex < this.m_recentQueries.Count && this.Query != this.m_recentQueries[this.m_recentIndex]) {
+				this.m_recentIndex = this.m_recentQueries.Count;
+			}
+		}
+
+		private bool RecallOlder() {
+			this.LeaveRecallIfEdited();
+
+			// Right after a search the box still shows the newest entry, so step past it.
+			int index = this.m_recentIndex - 1;
+			if (index >= 0 && this.m_recentQueries[index] == this.Query) {
+				index--;
+			}
+
+			if (index < 0) {
+				return false;
+			}
+
+			if (this.m_recentIndex == this.m_recentQueries.Count) {
+				// Query is null while the placeholder shows; the draft is then empty.
+				this.m_draftQuery = this.Query ?? string.Empty;
+			}
+
+			this.m_recentIndex = index;
+			this.ShowRecalledText(this.m_recentQueries[index]);
+			return true;
+		}
+
+		private bool RecallNewer() {
+			this.LeaveRecallIfEdited();
+
+			if (this.m_recentIndex == this.m_recentQueries.Count) {
+				return false;
+			}
+
+			this.m_recentIndex++;
+			this.ShowRecalledText(this.m_recentIndex < this.m_recentQueries.Count ? this.m_recentQueries[this.m_recentIndex] : this.m_draftQuery);
+			return true;
+		}
+
+		private void ShowRecalledText(string text) {
+			// Not set through Query, which would turn an empty draft into the placeholder.
+			if (this.IsWatermark) {
+				this.IsWatermark = false;
+			}
+
+			this.Text = text;
+			this.CaretIndex = text.Length;
 		}
 		#endregion
 
